Swapping the canvas creature to a preloaded configuration works only the first time for each one. Asking for it again, either while it is on show or after another creature has replaced it, installs a model that has already been destroyed. Every repeat swap should show a live creature.

When mModelsPreloaded has an entry for the requested CreatureData, replace destroys the current mAnimator and hands that entry to __reconfigureScene. The entry stays in the dictionary, and once installed it is the current animator, so the next swap destroys it. The key is still found afterwards, so the ContainsKey check lets a dead model through.

Take two preloaded configurations, A and B. Under the present lines, A then B then A destroys A's animator on the second call and installs that same animator on the third. A then A is worse: the second call destroys the model on show and immediately reinstalls it. With the new lines, the first A and the first B still use their preloaded animators. The repeated A gets a newly built one in both sequences.

Removing an entry once it is used would avoid the dead model, but a later request for A would then fail the ContainsKey check and do nothing, leaving B on show. Hiding outgoing models instead of destroying them would keep them reusable, but the installer lifts the model to its default height, so a second install would probably raise it again. Building a fresh animator with CharacterHelper.CreateAnimatorManager avoids both problems, because the installer always receives a model it has not touched. The cost is that a repeat swap has to build a model, which may be slower than using a preloaded one.

I remember the used animators rather than the used CreatureData keys. If preload ever stores a new animator under a known key, that one is still taken directly. A CreatureData that was never preloaded still leaves the current model alone. CreatureHolder calls replace with just a CreatureData, and that call stays as it is. The header comment needs a small correction, since replace no longer always uses a model from preload. A test should cover A, B, A and A, A, checking that the installed Prefab is alive after each call and that the first swap still uses the preloaded instance.

@@ -3,7 +3,8 @@
  * idle and victory. configureScene stores the prefab name that __loadResources needs, builds an
  * animator from the CreatureData, runs the base scene setup, and then installs the model through
  * __reconfigureScene. That installer lifts the model to its default height, moves it to the canvas
- * layer and plays victory. replace swaps in a model built earlier by preload.
+ * layer and plays victory. replace swaps in a model built earlier by preload, or a newly built one
+ * when the preloaded model has already been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class Canvas3DCreature : Canvas3DAnimator {
 
 	private string mPrefab;
+	// Preloaded animators that replace has already installed once.
+	private List<AnimatorManager> mModelsUsed = new List<AnimatorManager> ();
 	protected override ICanvas3D.eToLoad Type {
 		get {
 			return ICanvas3D.eToLoad.E_CREATURE;
@@ -118,7 +121,15 @@
 		// the current model untouched.
 		if (mModelsPreloaded != null && mModelsPreloaded.ContainsKey(_cd)) {
 			mAnimator.destroy();
-			__reconfigureScene(mModelsPreloaded[_cd]);
+			// A preloaded model can be installed only once: the next swap destroys it, while its
+			// entry stays in mModelsPreloaded. After that a new one is built for each request.
+			AnimatorManager animator = mModelsPreloaded[_cd];
+			if (mModelsUsed.Contains (animator)) {
+				animator = CharacterHelper.CreateAnimatorManager (_cd, false, true);
+			} else {
+				mModelsUsed.Add (animator);
+			}
+			__reconfigureScene(animator);
 		}
 	}
 }
